An allowed origin configured with a trailing slash, as addresses are often copied from a browser, never matches what browsers send, so cross-origin calls from that site are refused without any hint. Such a value should admit the same site as the one without the slash.

The AllowSpecificDomain policy hands the four ProjectSettings:OriginsSpecificPolicy values to WithOrigins exactly as they are configured. A browser's Origin header holds scheme, host and optional port, never a closing slash, and the ASP.NET Core CORS check compares origins as text. WithOrigins does not strip the slash for us; its documentation asks for values without one. So a setting that looks right to whoever typed it produces an entry that no browser request can match.

Take a Frontend value made of a scheme, a host and a final slash. At present that whole text, slash included, becomes the allowed origin, the browser sends the same text minus the slash, and the response carries no CORS headers. With the slash dropped, the two are equal and the call is admitted. A value already written without a slash is the second case: it goes through TrimEnd('/') unchanged and gives the same policy as today.

I could ask for the settings to be corrected instead, but the mistake is silent and easy to repeat in each environment. Replacing the list with a custom SetIsOriginAllowed predicate would also work, yet it takes over a comparison the framework already does well when given clean input. Cleaning the value where it is read is smaller. All four origins need it equally, so one private helper, GetOrigin, does the reading and trimming, and the full configuration keys stay at the call site where a search still finds them.

An absent setting still becomes an empty string, since trimming that changes nothing, and the values are still read inside the AddCors callback. Only slashes at the end go: a value with a path after the host stays wrong, because guessing at its meaning is not this code's business. A test should build the policy from settings with and without the slash, for each of the four keys, and check that Origins holds the slashless form both times.

@@ -48,14 +48,24 @@
                 // method and header, but only from the four listed origins.
                 opt.AddPolicy("AllowSpecificDomain", builder => builder
                     .WithOrigins(
-                        configuration.GetSection("ProjectSettings:OriginsSpecificPolicy:Frontend") ?.Value ?? string.Empty,
-                        configuration.GetSection("ProjectSettings:OriginsSpecificPolicy:Microsoft")?.Value ?? string.Empty,
-                        configuration.GetSection("ProjectSettings:OriginsSpecificPolicy:Google")?.Value ?? string.Empty,
-                        configuration.GetSection("ProjectSettings:OriginsSpecificPolicy:Backend")?.Value ?? string.Empty)
+                        GetOrigin(configuration, "ProjectSettings:OriginsSpecificPolicy:Frontend"),
+                        GetOrigin(configuration, "ProjectSettings:OriginsSpecificPolicy:Microsoft"),
+                        GetOrigin(configuration, "ProjectSettings:OriginsSpecificPolicy:Google"),
+                        GetOrigin(configuration, "ProjectSettings:OriginsSpecificPolicy:Backend"))
                     .AllowAnyMethod()
                     .AllowAnyHeader());
             });
 
         }
+
+        // Browsers send the Origin header without a trailing slash, and the CORS check compares
+        // origins as text. A slash at the end of a configured origin would keep it from ever
+        // matching, so it is dropped here.
+        private static string GetOrigin(IConfiguration configuration, string key)
+        {
+            var origin = configuration.GetSection(key)?.Value ?? string.Empty;
+
+            return origin.TrimEnd('/');
+        }
     }
 }
